The list box control gives no clue when something goes wrong with its parameter connection. A connect attempt without an input just returns false, replacing or dropping a connection leaves no trace, and a failure while connecting does not say which list was involved. Drawing and selection problems are equally silent. We want diagnostic output that names the control and says what happened. Problems should be reported by default, and routine events only when someone turns the level up. Return values, exceptions, painting and event forwarding must stay as they are.

The control has two jobs: it ties a list to one discrete parameter, and it paints that list itself. Both can go wrong in ways that look the same on screen, namely a list that is empty, stale or badly drawn. Today nothing in Connect, Disconnect, the draw handler or the selection handler records anything, so anyone looking into such a list has to attach a debugger and step through.

Connect is the most important case. With a null input it returns false and keeps whatever connection was there before. That gives two quite different outcomes behind one return value: a list that was never connected, or a list that still follows the earlier parameter. A caller that ignores the result, which is probably common in form code, leaves no hint of either. The message therefore has to say which of the two applies, not merely that the input was null.

The second weak spot in Connect is the order of work. The old delegation is disposed and the field cleared before the new ListBoxParameterDelegation is constructed. If that constructor throws, the control ends up with no connection at all, even though it had a working one a moment earlier. I don't want to change that order here, because it keeps two parameters from driving the list at once. What I can do is record the failure together with its consequence and then rethrow with a bare throw, so the caller still receives the same exception.

For the output I use TraceSource from the standard library. Plain Trace.WriteLine would be shorter, but it has no level per component, and paint messages would then flood the output or have to be left out. A message box is out of the question for a control that draws itself. One static source for the class is enough, named after the full type name and starting at Warning. Problems thus reach the attached listeners without any setup, and the application configuration can raise the level for the rest.

The file already aliases DrawItemEventArgs to its Windows Forms type, probably because another imported namespace has a type of the same name. I follow that habit and alias SourceLevels, TraceEventType and TraceSource instead of importing all of System.Diagnostics. This keeps the set of new names small and avoids new ambiguities.

Levels need some thought. A null input is a Warning, since the list will not show what the caller asked for. A throwing constructor and a missing selection image are Errors. Connecting, replacing and disconnecting are Information, because they happen rarely and form the history one wants when reading a log. Anything else that can occur during painting or clicking, as well as a Disconnect that finds nothing connected, is Verbose.

Take a control whose Name is iptgListBoxTuningTime, a null input and no earlier connection. Under the present lines Connect returns false and that is all. Under the new lines it still returns false, but a warning goes out first, reading "iptgListBoxTuningTime: no", then the parameter type, then "to connect to; the list stays unconnected". If a connection already exists, the same call ends its message with "the earlier connection stays in place", which points straight at a stale list.

To describe the parameter I pass typeof(U) rather than the input object. The type's text includes its generic argument, so the value type shows up as well, and formatting it cannot run any code belonging to the input. The input might sit in front of a service, and diagnostics should not trigger calls there. The success message also gives the number of items in the list at that moment. I don't claim that the delegation has filled the list by then; the number is simply what the list holds, and a zero is a useful hint either way.

In the draw handler, a selected item is painted with the image stored under the key "Selection". Looking up a key that is absent from an image list yields null, and DrawImage then throws an exception that mentions neither the key nor the control. I fetch the image into a local, report an Error if it is null, and still pass it to DrawImage. The exception therefore remains as it is today, with a line in front of it that explains the cause. Falling back to a plain fill would be friendlier, but it would change painting, which is not the aim here.

The horizontal extent only ever grows, as the comment beside it says, so an unexpectedly wide scroll range is hard to attribute after the fact. Suppose item 0 measures 300 pixels and the extent is 0. Today the extent becomes 300 without comment. Afterwards it becomes 300 as well, and at Verbose the log says that item 0 widens the scroll extent from 0 to 300 pixels. A following item of 120 pixels leaves the extent at 300 and writes nothing, so the message marks only real growth and does not repeat on each repaint.

The index check before the text is drawn silently skips two different cases. An index of -1 is normal for an empty list and deserves no message. An index at or beyond the item count, say 3 with 3 items, means that the request and the collection disagree, and only the background appears. The new branch reports just that second case. I keep it at Verbose because a repaint may repeat it many times, and it may be no more than a passing state while items are being replaced.

All messages go through one private helper that asks the source's switch first and returns if the level is off. Painting therefore costs a comparison and a small argument array when tracing is quiet, with no string formatting. The helper puts the control's Name in front, or "(unnamed)" when it is empty, because several lists share the one source. The selection message is written before the event is forwarded, so it survives a subscriber that throws, and it says whether anyone is subscribed. The sender stays the inner list box.

A test should attach a listener to the output and pin down a few things. A null input returns false and yields one warning, with the wording that fits whether a connection existed. A failing constructor yields an error and the same exception reaches the caller. At the default level, a normal connect, disconnect, repaint and selection change write nothing. It still has to be checked that the release build defines the TRACE symbol, since TraceEvent calls are dropped without it; that is the usual project default, so it probably does.

@@ -7,6 +7,9 @@
     using System.Drawing;
     using System.Windows.Forms;
     using DrawItemEventArgs = System.Windows.Forms.DrawItemEventArgs;
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     /// <summary>
     /// A listbox control that can be connected to a GenericParameters parameter.
@@ -14,6 +17,13 @@
     [DefaultEvent("SelectedIndexChanged")]
     public partial class IPTGListBox : IPTGUserControl
     {
+        /// <summary>
+        /// Diagnostic output shared by all list boxes of this type. Warnings and errors are written
+        /// by default; the application configuration can raise the level to see the rest.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(IPTGListBox).FullName, SourceLevels.Warning);
+
         private System.IDisposable m_parameterDelegation;
         /// <summary>
         /// Backs the hiding SelectedIndexChanged event, which is raised from the inner list box's
@@ -88,11 +98,31 @@
             where U : IParameterInputDiscrete<T>
         {
             // A null input returns false and leaves any existing connection in place.
-            if (input == null) return false;
+            if (input == null)
+            {
+                TraceMessage(TraceEventType.Warning, "no {0} to connect to; {1}", typeof(U),
+                    m_parameterDelegation != null ? "the earlier connection stays in place" : "the list stays unconnected");
+                return false;
+            }
             // Reconnecting disposes the old delegation first, so only one parameter drives the
             // list.
-            if (m_parameterDelegation != null) { m_parameterDelegation.Dispose(); m_parameterDelegation = null; }
-            m_parameterDelegation = new ListBoxParameterDelegation<IParameterInputDiscrete<T>, T>(client, input, this, get_alternate_reps_method);
+            if (m_parameterDelegation != null)
+            {
+                TraceMessage(TraceEventType.Information, "replacing the existing connection");
+                m_parameterDelegation.Dispose();
+                m_parameterDelegation = null;
+            }
+            try
+            {
+                m_parameterDelegation = new ListBoxParameterDelegation<IParameterInputDiscrete<T>, T>(client, input, this, get_alternate_reps_method);
+            }
+            catch (Exception ex)
+            {
+                // Any earlier connection is already gone here, so the control ends up with none.
+                TraceMessage(TraceEventType.Error, "connecting to {0} failed, the list is left unconnected: {1}", typeof(U), ex);
+                throw;
+            }
+            TraceMessage(TraceEventType.Information, "connected to {0}, the list holds {1} items", typeof(U), m_ListBox.Items.Count);
             return true;
         }
 
@@ -102,7 +132,16 @@
         public override void Disconnect()
         {
             base.Disconnect();
-            if (m_parameterDelegation != null) { m_parameterDelegation.Dispose(); m_parameterDelegation = null; }
+            if (m_parameterDelegation != null)
+            {
+                m_parameterDelegation.Dispose();
+                m_parameterDelegation = null;
+                TraceMessage(TraceEventType.Information, "disconnected");
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Verbose, "disconnect requested without a connection");
+            }
         }
 
         /// <summary>
@@ -115,7 +154,13 @@
             // are filled white to match the list's BackColor.
             if ((e.State & DrawItemState.Selected) != 0)
             {
-                e.Graphics.DrawImage(imageListSelection.Images["Selection"], e.Bounds);
+                var selection = imageListSelection.Images["Selection"];
+                if (selection == null)
+                {
+                    // DrawImage throws below without telling which image or control is affected.
+                    TraceMessage(TraceEventType.Error, "the \"Selection\" image is missing, selected item {0} cannot be drawn", e.Index);
+                }
+                e.Graphics.DrawImage(selection, e.Bounds);
             }
             else
             {
@@ -128,16 +173,43 @@
             {
                 e.Graphics.DrawString(m_ListBox.Items[e.Index].ToString(), m_ListBox.Font, Brushes.Black, e.Bounds);
                 int W = (int)e.Graphics.MeasureString(m_ListBox.Items[e.Index].ToString(), m_ListBox.Font).Width;
+                if (W > m_ListBox.HorizontalExtent)
+                {
+                    TraceMessage(TraceEventType.Verbose, "item {0} widens the scroll extent from {1} to {2} pixels",
+                        e.Index, m_ListBox.HorizontalExtent, W);
+                }
                 // The list box does not measure owner-drawn text, so the scroll width is widened
                 // here as items are painted. Math.Max means it only grows: a 300-pixel item keeps
                 // the extent at 300 after it is removed.
                 m_ListBox.HorizontalExtent = Math.Max(W, m_ListBox.HorizontalExtent);
             }
+            else if (e.Index >= m_ListBox.Items.Count)
+            {
+                // Unlike -1, such an index means the request and the item collection disagree.
+                TraceMessage(TraceEventType.Verbose, "asked to draw item index {0} but the list holds {1} items",
+                    e.Index, m_ListBox.Items.Count);
+            }
         }
         private void m_ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Written before the event is forwarded, so it is kept even if a subscriber throws.
+            TraceMessage(TraceEventType.Verbose, "selected index is now {0}, the list holds {1} items, {2}",
+                m_ListBox.SelectedIndex, m_ListBox.Items.Count,
+                m_eventSelectedIndexChanged != null ? "forwarding the event" : "nobody is subscribed");
             // The inner list box is passed as sender, not this control.
             if (m_eventSelectedIndexChanged != null) m_eventSelectedIndexChanged(sender, e);
         }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the name of this control so that several
+        /// list boxes can be told apart in the same output.
+        /// </summary>
+        private void TraceMessage(TraceEventType type, string format, params object[] args)
+        {
+            // Painting comes through here too, so nothing is formatted for a disabled level.
+            if (!s_trace.Switch.ShouldTrace(type)) return;
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            s_trace.TraceEvent(type, 0, "{0}: {1}", name, string.Format(format, args));
+        }
     }
 }
